ExportToBriefcaseCommand keeps hold of the very collections a caller assigns to it, yet it reads them later, on a background worker. If the caller clears or refills a list or an option hashtable after handing it over, the export goes out with the wrong sites, objects or options, or fails halfway through.

The export should use the contents of Sites, Objects, OptionNameAndValues and SessionOptionNamesAndValues as they stood at assignment. Later changes to the caller's own collections should no longer count, even before the command runs. Adding through the command's own properties must still work, and null must be treated as it is today.

The command gathers its arguments in properties and hands them to the service in one call on a background worker. The header comment says as much: the lists become arrays at call time, and the hashtables are forwarded exactly as set. So there is a gap between the moment a caller assigns a collection and the moment its contents are read.

The cause of the problem is in the setters. For a non-null list, Sites does `_Sites = value` and Objects does `_Objects = value`, and both hashtable setters store the reference in the same way. Nothing is captured at assignment, so the command and the caller share one mutable collection. Whatever the caller does to it before the worker gets there becomes part of the export.

Take a caller that assigns a list holding siteA and siteB to Sites, starts the command, then clears that list and adds siteC for its next job. Under the present setter `_Sites` is that same list, so if the worker converts it after the refill, the array holds only siteC. With a copy taken in the setter, `_Sites` still holds siteA and siteB, and the array does too, whenever the worker runs.

The hashtables have the same fault and a slightly worse one. If OptionNameAndValues maps "mode" to "full" and the caller sets "mode" to "partial" after assignment, the shared table can send "partial"; a copied one sends "full". And since the live table itself is forwarded, the service layer probably enumerates it while building the request, so a change from the caller's thread at that point can make the enumeration throw. A private copy removes both risks as far as the caller's own table is concerned.

I considered taking the copies at the start of the worker's run instead, which would leave the setters alone. That only narrows the window: the worker starts at some point after the caller has moved on, so the collection may already have changed. Assignment is the one moment in this class that is certain to happen on the caller's side, before it goes on to do anything else, so that is where the contents have to be fixed.

For the lists, `new List<ModelObject>(value)` in the existing else branch is enough, and the null branch keeps producing an empty list. For the hashtables null has to stay null, because it is forwarded as such today and the service may distinguish it from an empty table; each setter therefore needs its own null branch. I write these out in the same if/else shape the list setters use, since two short setters hardly justify a helper.

For the copy itself I prefer `Clone()` to `new Hashtable(value)`. The constructor that takes only a dictionary falls back to the default key comparison, while `Clone()` keeps the comparer of the source. A caller with a case-insensitive table in which "Mode" and "mode" are one key gets a copy that behaves the same way. The copy is shallow: the entries are the command's own, but an array or other mutable object stored as a value is still shared. I leave that as it is, because copying values of unknown types would be guesswork, and ModelObject instances have to be passed by identity anyway.

Two differences are noticeable to callers. One that assigns a list and then keeps adding to its own reference before running the command no longer has those additions exported, and reading a property back gives a different instance from the one assigned. Adding through the property, as in `command.Sites.Add(site)`, still works because the getter returns the command's own list. I know of a static ExportToBriefcase method that returns a newly built command; it probably sets everything at construction, so its result should carry the same contents as now. Whether anyone else relies on the shared reference still has to be checked.

The header comment has to change too, because "forwarded exactly as set" is no longer true of the hashtables, and the rule about when contents are captured deserves to be stated there. Reason and TransferOptionSet need no change: the string is immutable, and the option set is a single object reference rather than a collection the caller refills.

A test should assign each of the four collections, alter the original afterwards, and check that the property still shows the old contents. It should also pin down that null gives an empty list for Sites and Objects but null for both hashtables, that an addition through the Sites property is kept, and that a case-insensitive hashtable still finds its keys after assignment. None of that needs a server, since the properties can be inspected directly.

@@ -1,10 +1,14 @@
 /*
  * Gathers the arguments for the ExportToBriefcase operation of the manufacturing import/export
  * service in six settable properties and passes them in one call on a background worker, storing
- * the MfgExportToBriefcaseResponse in e.Result. The two object lists are null-guarded and turned
- * into arrays at call time, while the string, the option set object and both hashtables are
- * forwarded exactly as set, including null. Callers only have to set the properties before the
- * command runs, in any order.
+ * the MfgExportToBriefcaseResponse in e.Result. The worker reads the arguments later than the
+ * caller hands them over, so both object lists and both hashtables are copied when they are
+ * assigned: changing the caller's own collection afterwards does not reach the export. The copies
+ * are shallow, the model objects and option values in them are shared with the caller.
+ * The two object lists are null-guarded and turned into arrays at call time. The string and the
+ * option set object are forwarded exactly as set, and a null hashtable is forwarded as null.
+ * Callers only have to set the properties before the command runs, in any order; until then they
+ * can also add entries through the collection properties of the command itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,9 @@
                 }
                 else
                 {
-                    _Sites = value;
+                    // Copied, because the worker reads the list only after the caller has moved on
+                    // and may have cleared or refilled its own list.
+                    _Sites = new List<ModelObject>(value);
                 }
             }
 
@@ -64,7 +70,8 @@
                 }
                 else
                 {
-                    _Objects = value;
+                    // Copied for the same reason as Sites.
+                    _Objects = new List<ModelObject>(value);
                 }
             }
 
@@ -86,13 +93,36 @@
         public System.Collections.Hashtable OptionNameAndValues
         {
             get { return _OptionNameAndValues; }
-            set { _OptionNameAndValues = value; }
+            set
+            {
+                // Null stays null, as the service receives it that way. Clone keeps the key
+                // comparer of the caller's table, which the copying constructor would drop.
+                if (value == null)
+                {
+                    _OptionNameAndValues = null;
+                }
+                else
+                {
+                    _OptionNameAndValues = (System.Collections.Hashtable)value.Clone();
+                }
+            }
         }
         private System.Collections.Hashtable _SessionOptionNamesAndValues;
         public System.Collections.Hashtable SessionOptionNamesAndValues
         {
             get { return _SessionOptionNamesAndValues; }
-            set { _SessionOptionNamesAndValues = value; }
+            set
+            {
+                // Same copy as OptionNameAndValues: null stays null, the key comparer is kept.
+                if (value == null)
+                {
+                    _SessionOptionNamesAndValues = null;
+                }
+                else
+                {
+                    _SessionOptionNamesAndValues = (System.Collections.Hashtable)value.Clone();
+                }
+            }
         }
         
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
